A level segment that is used before it has a ground tile fails with a bare NullReferenceException. This happens when it is updated, drawn or given a new draw depth. The exception does not say which segment was at fault or what setup step was missed. It often surfaces a frame or more after the faulty setup, deep inside the update or render pass. Assigning null as the ground is also accepted silently and only blows up later. We want these mistakes reported clearly, as early as possible, with a message that points at the missing ground setup.

The segment depends on its ground tile in three places: Update moves and updates it, Render draws it, and OnZDepthChange copies the new depth onto it. The header comment already states the rule that Ground must be set before any of these. Nothing in the code enforces that rule, though. The backing field starts out null, and each of the three places dereferences this.Ground directly.

When a factory forgets to set Ground, or sets it from a lookup that came back empty, the result is a NullReferenceException. It is thrown from whichever of the three runs first. The stack trace points at LevelSegment.Update or Render, which looks like a bug in the segment itself. It does not point at the place that built the segment. Segments are built by a generator and a factory, and possibly long before they scroll into view, so the distance between cause and crash can be large.

The setter has a related weakness. Ground accepts null without complaint. The generator assigns the result of a ground tile factory call for a random tile type. If that factory ever returns null for some type, the assignment goes through and the failure only appears on the next Update. At that point nothing ties it back to the type that was requested. Rejecting null in the setter moves the failure to the exact line that caused it.

I want two things. First, the setter throws ArgumentNullException when given null, with a message saying a segment needs a ground tile. Second, a small private helper, RequireGround, returns the field or throws InvalidOperationException. Its message names the segment's position and the operation that needed the ground. Update, Render and OnZDepthChange all go through the helper. InvalidOperationException fits because the segment is being used while in an incomplete state; the arguments themselves are not at fault. The position in the message helps identify which of many queued segments is broken.

One alternative the code suggests is to skip the ground quietly when it is null: no update, no draw, no depth change. That would hide setup mistakes. Segments would simply render without ground, and the player would fall through the world with no error. The header treats the ground as required, so failing loudly is correct. Another alternative is to validate once in Init. But Init runs when the base class decides, and ZDepth may be set before then. A check at each point of use catches every path.

Ordering matters if I want the failure to leave state as it does today. In OnZDepthChange the base call currently runs before the ground is touched, so I keep base.OnZDepthChange(z) first and check afterwards. In Update, base.Update and the positionXDelta computation currently run before the first Ground access, so the helper call goes right after them. Update then uses the returned local for the rest of the ground handling. Render likewise calls base.Render before asking for the ground. Apart from the exception type and message, everything that happens before the throw stays as it is now.

Here is an example. Take a segment created with new LevelSegment() at X 0 and Y 0, never given a Ground, and updated with 16 milliseconds. Today base.Update runs, positionXDelta becomes 0, and then this.Ground.X throws NullReferenceException with no further detail. With the new lines the same sequence ends in InvalidOperationException with the message "LevelSegment at (0, 0) has no Ground tile; set Ground before updating it." A second example is segment.Ground = null. Today that succeeds silently. After the change it throws ArgumentNullException for parameter "value" at the assignment itself.

Existing callers are unaffected when they follow the rule. The level generator and the segment factory assign a real tile before the segment is used, so their calls behave exactly as before. The getter still returns whatever is stored, null included, so code that only reads Ground sees no difference. MainMenuState constructs a segment directly. It probably assigns a ground before the segment is updated, but that still has to be checked. If it does not, it already crashes today, and now it will do so with a clearer message.

The header comment has to change so it stays true. It should say that using the segment without a ground tile throws InvalidOperationException, and that the setter refuses null. No other comment describes the ground handling in a way the change makes false. The Add methods and the collision helpers do not touch the ground, so they stay as they are.

Tests should pin down four things. Assigning null to Ground throws ArgumentNullException. Updating, rendering and changing ZDepth on a segment without ground each throw InvalidOperationException, and the message names the operation. In the ZDepth case the base depth has still been applied before the throw. Finally, a segment with a valid ground tile behaves exactly as before, with the ground placed at the segment position plus the graphical ground offset.

@@ -5,7 +5,9 @@
  * obstacles unless they opt out. Idle cats are instead shifted by how far the segment moved since
  * the last frame. Collide passes a sprite on to every level object, while
  * HandlePlayerObstacleCollision and CheckFollowCatOverlap resolve the player touching obstacles
- * and cats. Ground must be set before Update, Render or a ZDepth change, since all three read it.
+ * and cats. Ground must be set before Update, Render or a ZDepth change, since all three read it;
+ * doing any of them without a ground tile throws an InvalidOperationException naming the segment
+ * and the operation, and the Ground setter itself refuses null.
  */
 using RushLib;
 using Sce.PlayStation.Core;
@@ -35,7 +37,15 @@
 		public GroundTile Ground
 		{
 			get { return ground; }
-			set { ground = value; }
+			set
+			{
+				if (value == null)
+				{
+					throw new ArgumentNullException("value",
+						"A LevelSegment needs a GroundTile; Ground cannot be set to null.");
+				}
+				ground = value;
+			}
 		}
 
 		private bool endsLevel;
@@ -106,7 +116,22 @@
 		protected override void OnZDepthChange(float z)
 		{
 			base.OnZDepthChange(z);
-			this.Ground.ZDepth = z;
+			this.RequireGround("changing its ZDepth").ZDepth = z;
+		}
+
+		/// <summary>
+		/// Returns the ground tile, or throws when none has been assigned yet, naming the
+		/// operation that needed it so the missing setup is easy to trace.
+		/// </summary>
+		private GroundTile RequireGround(string operation)
+		{
+			if (this.ground == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"LevelSegment at ({0}, {1}) has no Ground tile; set Ground before {2}.",
+					this.X, this.Y, operation));
+			}
+			return this.ground;
 		}
 
 		public void HandlePlayerObstacleCollision(Player player, FollowCatManager followCatManager)
@@ -171,9 +196,10 @@
 		{
 			base.Update(milliseconds);
 			this.positionXDelta = this.X - this.positionXLast;
-			this.Ground.X = this.X;
-			this.Ground.Y = this.Y + ContinuousGameLevel.GROUND_PLANE_Y_ACTUAL_GRAPHICAL_GROUND_PLANE;
-			this.Ground.ExecuteUpdate(milliseconds);
+			GroundTile groundTile = this.RequireGround("updating it");
+			groundTile.X = this.X;
+			groundTile.Y = this.Y + ContinuousGameLevel.GROUND_PLANE_Y_ACTUAL_GRAPHICAL_GROUND_PLANE;
+			groundTile.ExecuteUpdate(milliseconds);
 			foreach (var item in levelObjects)
 			{
 				item.X = this.X + item.XOffset;
@@ -213,7 +239,7 @@
 		protected override void Render()
 		{
 			base.Render();
-			this.Ground.ExecuteRender();
+			this.RequireGround("rendering it").ExecuteRender();
 			foreach (var item in this.levelObjects)
 			{
 				item.ExecuteRender();
